Fittings and valves placed without a pipe always land with the block's own axes lined up with world X and Y. A fitting that has to face another way, or stand on a vertical run, must be rotated by hand after every placement. Repeated copies make this tedious.

After each insertion point, the placement should also ask which way the fitting points. Pressing Enter keeps the current direction. The first direction of every run is world X, so anyone who just presses Enter gets today's result. Cancel should still end the placement.

Today placeWithoutPipe loops over a single GetPoint prompt. For every point it builds a target plane from the picked point with Vector3d.XAxis and Vector3d.YAxis, and inserts the block through Transform.PlaneToPlane from Plane.WorldXY. The comment in the loop states this plainly: the transform is a pure move, so a point at (10,5,0) puts the block origin at (10,5,0) and nothing else changes. The method summary and the class summary both say the block goes on the world XY plane. Orientation is therefore fixed, and the only thing the user controls is position.

For piping that is a real gap. Fittings on a run heading along world Y, or on a riser, come out turned the wrong way. The user has to find each instance and rotate it. The loop exists so that several copies can be dropped in a row, which makes fixing them by hand afterwards the most tedious part of the workflow. FormAddValveWithoutPipe also calls placeWithoutPipe with a valve definition, so valves have the same problem. Fixing it here fixes both places.

I want a second prompt after each insertion point. It should draw a rubber-band line from that point and ask for a point that sets the direction of the block's X axis. The first question is what Enter should mean. The method already ends on any non-point result at the first prompt, and Enter is the natural way to say "no change". So at the direction prompt I turn on AcceptNothing and treat GetResult.Nothing as "keep the current direction". Any other non-point result, most importantly Cancel, ends the method exactly as the first prompt does. The finally block still brings the form back, and the copy whose point was picked is simply not placed.

The current direction lives in a local declared just before the loop and starts at Vector3d.XAxis. Keeping it between passes means that after the user turns the first copy toward world Y, the following copies in the same run can be placed with a point and Enter. Declaring it inside the method, not as a static field, means every click on Add, and every valve placement, starts from world X again. That gives a predictable start and no state that leaks between the fitting form and the valve form.

Next is how a direction becomes a plane. The code already suggests the simplest reading: keep world Z as the normal and only spin the block about it. That would mean projecting the picked vector onto XY. But it would leave risers unsolved, and those are one of the main reasons to orient a fitting at all. So I keep the full picked vector as the X axis and derive Y as the cross product of world Z with X. That keeps Y horizontal and at right angles to X.

When X is vertical, that cross product is zero, and I fall back to world Y. The Plane constructor unitizes the axes and builds Z from X and Y, so the result is always right-handed. I put this in a small internal static helper, separate from the prompt. It is pure geometry, and a test can call it without a Rhino prompt.

Some examples, checked against the new lines. With direction (1,0,0), cross(Z, X) is (0,1,0), so the plane is origin plus world X and Y. That is exactly the plane the present code builds, and a point at (10,5,0) still just moves the block there.

With direction (0,1,0), cross(Z, Y) is (-1,0,0). The plane's normal is then (0,1,0)×(-1,0,0) = (0,0,1), so the block is turned 90 degrees about world Z.

With direction (1,0,1), Y comes out as (0,1,0) and the normal becomes (-0.707,0,0.707), so the block tilts up along the run.

With direction (0,0,5), the cross product vanishes, Y falls back to world Y, and the normal is (-1,0,0). Under the present lines every one of these cases gives the same world XY plane at the picked point.

A degenerate pick needs care. If the user clicks the insertion point itself, or snaps to it, the picked vector is zero and no plane can be built from it. The prompt helper only replaces the direction when the vector is not tiny by RhinoMath.ZeroTolerance, so such a click behaves like Enter. The plane helper also guards against a tiny direction and uses world X, so a caller that hands it a zero vector still gets the old world XY orientation instead of an invalid plane. I pass the direction by ref into the prompt helper and return the GetResult. That way the loop decides what to do with Cancel, and the helper only deals with the point.

Both helpers need only what the file already imports. GetPoint with SetBasePoint, DrawLineFromPoint and AcceptNothing, Point3d and Vector3d arithmetic, Vector3d.CrossProduct, IsTiny, and RhinoMath from the Rhino namespace. No new using is needed. The prompt text for the insertion point stays "Select point". The new prompt says that Enter keeps the current direction, so the default is discoverable on the command line.

The user strings written on the instance stay as they are. That means isNPBlock and the NP keys, with the same values, followed by CommitChanges and then setMore. The BOM and any saved drawings read these keys, and the orientation is carried by the instance transform, not by a new key. So nothing stored changes shape. The signature of placeWithoutPipe is also unchanged. The valve form's call still compiles and gets the same keys, now with the extra prompt, which is the point of the task.

Several comments become false and need mending. The file header describes the placement, the class summary and the method summary both promise the world XY plane, and the loop comment calls the transform a pure move. I rewrite them so that world XY is the default direction, not the only outcome. The loop comment keeps the (10,5,0) example, now tied explicitly to the world X direction. The comment about Cancel and Enter at the first prompt stays true as written, because that prompt still does not accept nothing.

A test should pin the plane helper rather than the interactive loop. For direction world X, the plane should equal world XY translated to the origin. For world Y, the X axis should be (0,1,0) and the normal (0,0,1). For a vertical direction, it should return a valid plane with Y equal to world Y. For a zero vector, it should behave like world X. A form-level test that opens the form is unaffected, because Load and the type handler do not change.

@@ -4,7 +4,9 @@
  * a pipe. Load binds the type list with the change handler detached, then calls the handler once
  * so the list fills for the first type. Each type change replaces the fittings field, which Add
  * then searches by the ID read from the hidden first column. placeWithoutPipe is static and takes
- * the form to hide, plus an optional callback for extra keys.
+ * the form to hide, plus an optional callback for extra keys. After each insertion point it asks
+ * for the direction of the block's X axis; Enter keeps the last direction, which starts as world X
+ * on every call, so a copy placed with Enter still lands unrotated on the world XY plane.
  */
 using GarvaVan.DataAccessLayer;
 using GarvaVan.Logic.Extensions;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Places library fittings with no pipe: the fittings of the chosen type are listed, and the chosen one is placed
-    /// on the world XY plane at each picked point.
+    /// at each picked point, with its X axis turned toward a picked direction (world X unless the user picks another).
     /// </summary>
     public partial class FormAddFittingNoPipe : Form
     {
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Places the block definition on the world XY plane at each picked point, until anything other than a point
-        /// is given, with the keys the BOM reads (setMore adds further ones).
+        /// Places the block definition at each picked point, until anything other than a point is given, with the keys
+        /// the BOM reads (setMore adds further ones). After each point a direction is asked for the block's X axis;
+        /// Enter keeps the current direction, which starts as world X, and Cancel ends the placement.
         /// </summary>
         internal static void placeWithoutPipe(Form form, int instIdx, string dim, string material, string type,
                                               string standard, string pressureNominale, Action<RhinoObject> setMore = null)
@@ -104,6 +107,9 @@
             {
                 form.SendToBack();
                 // One instance is placed per pass, so the user can drop several copies in a row.
+                // The direction is kept between passes, so copies in a row share one orientation
+                // unless the user picks a new one; it starts as world X for every call.
+                Vector3d direction = Vector3d.XAxis;
                 while (true)
                 {
                     GetPoint gp = new GetPoint();
@@ -112,11 +118,19 @@
                     // block restores the form.
                     if (gp.Get() != GetResult.Point)
                         return;
+                    Point3d origin = gp.Point();
 
-                    // The target plane has world X and Y axes, so the transform is a pure move: a
-                    // point at (10,5,0) moves the block origin to (10,5,0).
+                    // The direction prompt accepts Enter, which keeps the current direction; Cancel
+                    // or any other result ends the method without placing this copy.
+                    GetResult directionResult = getDirection(origin, ref direction);
+                    if (directionResult != GetResult.Point && directionResult != GetResult.Nothing)
+                        return;
+
+                    // The block origin goes to the picked point and its X axis along the direction.
+                    // With world X as direction the transform is a pure move: a point at (10,5,0)
+                    // moves the block origin to (10,5,0) with the block unrotated.
                     var blockGuid = RhinoDoc.ActiveDoc.Objects.AddInstanceObject(instIdx,
-                        Transform.PlaneToPlane(Plane.WorldXY, new Plane(gp.Point(), Vector3d.XAxis, Vector3d.YAxis)));
+                        Transform.PlaneToPlane(Plane.WorldXY, placementPlane(origin, direction)));
                     var blockObj = RhinoDoc.ActiveDoc.Objects.FindId(blockGuid);
                     blockObj.Attributes.SetUserString("isNPBlock", "true");
                     blockObj.Attributes.SetUserString("NPDimension", dim);
@@ -137,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a point that sets the block's X axis, drawing a line from the insertion point. A picked point away
+        /// from the origin replaces the direction; Enter, or a point on the origin, leaves it unchanged.
+        /// </summary>
+        static GetResult getDirection(Point3d origin, ref Vector3d direction)
+        {
+            GetPoint gp = new GetPoint();
+            gp.SetCommandPrompt("Select direction (Enter keeps the current direction)");
+            gp.SetBasePoint(origin, true);
+            gp.DrawLineFromPoint(origin, true);
+            gp.AcceptNothing(true);
+            GetResult result = gp.Get();
+            if (result == GetResult.Point)
+            {
+                Vector3d picked = gp.Point() - origin;
+                if (!picked.IsTiny(RhinoMath.ZeroTolerance))
+                    direction = picked;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the target plane for one instance: origin at the picked point, X axis along the direction and Y
+        /// horizontal at right angles to it. A zero direction counts as world X, which gives the world XY plane moved
+        /// to the origin.
+        /// </summary>
+        internal static Plane placementPlane(Point3d origin, Vector3d direction)
+        {
+            Vector3d xAxis = direction.IsTiny(RhinoMath.ZeroTolerance) ? Vector3d.XAxis : direction;
+            // Y stays horizontal, at right angles to X; a vertical X has no such axis, so world Y
+            // is taken instead.
+            Vector3d yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
+            if (yAxis.IsTiny(RhinoMath.ZeroTolerance))
+                yAxis = Vector3d.YAxis;
+            return new Plane(origin, xAxis, yAxis);
+        }
+
         private void lvFitting_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click runs the same path as the Add button.
